In PageFactory, the private helpers that read navigation text each do their own parsing. Query strings are taken apart in two separate places with the same rules, and the splitting that ignores empty pieces is written out again for URIs, tab names and container paths. The same helpers also cast the page twice and take it by ref without ever assigning it. A change to how parameters are read could easily reach one place and miss the other. Please simplify this so each rule is stated once, with no change in URI patterns, stored parameters, tab selection or exceptions.

The query part of a URI is read twice in this class, for two purposes. GetUriFormat cuts it on the ampersand and each part on the equals sign to get parameter names, which it numbers as par0, par1 and so on. StoreParamers makes the same two cuts to fill a dictionary of names and values for the page. Both drop empty pieces, and both take the first piece as the name.

These two readings have to agree. The pattern from GetUriFormat is used in GetPage as the key into ControlCollection, so it decides which control's tab gets selected, while StoreParamers decides what the page receives. If one of them learned a new rule and the other did not, navigation could pick a control by one reading of the query and hand over parameters by another. Nothing in the code ties them together today.

Underneath that sits a smaller repetition. The call to Split with an inline separator array and RemoveEmptyEntries is spelled out for the question mark, the ampersand, the equals sign, the vertical bar, the slash and the braces. The option matters every time, because it is what makes a trailing separator harmless, yet a reader has to check each call to see that it is there.

I therefore want two private methods. SplitParts takes the text and its separators and always drops empty pieces. ReadQueryParameters builds on it and yields name and value pairs in the order they appear in the query. GetUriFormat then only numbers the names, and StoreParamers only stores the pairs.

I considered having GetUriFormat work from the dictionary that StoreParamers builds, since that is already a parsed form. It is the wrong shape. A dictionary rejects a repeated name, whereas GetUriFormat accepts one today, and the numbering depends on position, which a dictionary does not promise to keep. A sequence of pairs serves both users without adding a restriction to either.

Whether that sequence is lazy makes a difference in one corner. Take the query a=1&a=2&=. StoreParamers currently handles one part at a time, so the repeated a throws from the dictionary before the lone equals sign is reached. If every pair were read up front, the lone equals sign would fail first, with an index error instead. Using yield return keeps reading and storing interleaved, so the first fault in the query is still the one that surfaces.

For an ordinary input, take /Jobs/Edit?id=5&tab=2. The present code starts with /Jobs/Edit?, appends id=par0& and tab=par1&, then removes the last character, giving /Jobs/Edit?id=par0&tab=par1. The new code forms id=par0 and tab=par1, joins them with an ampersand and puts the base and question mark in front. The result is the same string, and StoreParamers still stores id as 5 and tab as 2.

With /Jobs/Edit? there is no second piece, so the query is empty. Today the method adds a question mark and then strips it; the new version returns the base directly, /Jobs/Edit in both cases. A query made only of ampersands also yields no parameters and gives the bare base either way. That removes the trick where one Remove call serves two different endings.

The exact text matters because these patterns are registration keys as well as lookup keys. AddControl on PageViewInfo receives the pattern as its format and falls back to the control's full type name only when that format is empty. So I keep the numbering, the separators and the order of names precisely as they are, and a control with a real pattern keeps its key.

IsUriFormat can be flattened at the same time. It has a bare inner block that does nothing and a flag that mirrors the length check. Early returns say the same: null or empty text gives false with both outputs empty, one piece gives false with that piece as the base, and two or more give true with the second piece as the query. Text consisting only of a question mark still fails on indexing the first piece, as it does now. I am not changing that here, because the aim is to leave exceptions alone.

The page handling in these helpers repeats itself too. StoreParamers, GetTabControls and SelectTabControl each test the page with one cast and then cast again inside the block. A single local and a null test cover both. StoreParamers and SelectTabControl also take the page by ref, though neither assigns it, which suggests to a reader of GetPage that the page might be replaced. Passing it normally is accurate, and only private signatures change.

SelectTabControl needs the most care. At the first level it looks up a TabControl whose value is never read afterwards, since deeper levels assign that variable before using it. I drop that lookup. For MainTabs{JobTab}/InnerTabs{PriceTab} the first segment still finds JobTab on the page and selects it, and the second still searches JobTab's content for InnerTabs and then selects PriceTab. A segment with too few names still fails on an index, because the second name is always read first time round.

Apart from indexing the segments, the loop counter there only serves to recognise the first one. A null tabItemFound says the same, because a failed lookup throws as soon as IsSelected is set, so the loop never reaches a later segment with a null item. I keep the IsSelected assignment inside each branch and do not move it below them. When a tab's content is not a DependencyObject, the present code does nothing for that segment, and a shared assignment would select the earlier item again.

The tests worth having go through GetPage with a registered tabbed page, since the helpers are private. They should pin that two differently valued queries with the same names select the same tab, that the page's context receives each value with an empty string for a bare name such as mode, and that a repeated name still throws. A nested container path with two levels would cover the loop. Outside tests, I would check that the project still compiles with the lambda and the iterator, which rely only on Linq and the collections already imported.

@@ -150,12 +150,12 @@
                     // values are ignored.
                     string uriFormat = GetUriFormat(mappedUri);
                     UserControlInfo userControlInfo = pageViewInfo.ControlCollection[uriFormat];
-                    SelectTabControl(userControlInfo, ref pageView);
+                    SelectTabControl(userControlInfo, pageView);
                 }
 
                 // Runs whether or not tabs were switched, so a query always reaches the page's
                 // navigation context.
-                StoreParamers(uriQueryString, ref pageView);
+                StoreParamers(uriQueryString, pageView);
                 return pageViewInfo;
             }
             return null;
@@ -320,24 +320,32 @@
         private bool IsUriFormat(string uri, out string baseUri, out string uriQueryString)
         {
             uriQueryString = string.Empty;
-            bool isUriFormat = false;
             baseUri = string.Empty;
 
-            if(!string.IsNullOrEmpty(uri))
-            {
-                {
-                    string[] splittedUri = uri.Split(new string[] { "?" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    isUriFormat = splittedUri.Length > 1;
-                    baseUri = splittedUri[0];
-
-                    if(isUriFormat)
-                    {
-                        uriQueryString = splittedUri[1];
-                    }
-                }
-            }
-            return isUriFormat;
+            if(string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+
+            string[] splittedUri = SplitParts(uri, '?');
+            baseUri = splittedUri[0];
+
+            if(splittedUri.Length < 2)
+            {
+                return false;
+            }
+
+            uriQueryString = splittedUri[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on any of the separators and drops empty pieces, so leading, doubled or trailing
+        /// separators have no effect.
+        /// </summary>
+        private string[] SplitParts(string text, params char[] separators)
+        {
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -346,24 +354,32 @@
         /// </summary>
         private string GetUriFormat(string uri)
         {
-            string uriFormat = string.Empty;
             string baseUri = string.Empty;
             string uriQueryString = string.Empty;
 
             IsUriFormat(uri, out baseUri, out uriQueryString);
 
-            uriFormat = baseUri + "?";
-
-            string[] pars = uriQueryString.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            for(int i = 0; i < pars.Length; i++)
-            {
-                string[] parameter = pars[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                uriFormat += string.Format("{0}=par{1}&", parameter[0], i);
-            }
-
-            // Removes the last character, which is either the final "&" or the "?" added when
-            // there are no parameters.
-            return uriFormat.Remove(uriFormat.Length - 1, 1);
+            string[] pars = ReadQueryParameters(uriQueryString)
+                                .Select((parameter, i) => string.Format("{0}=par{1}", parameter.Key, i)).ToArray();
+
+            return pars.Length > 0 ? baseUri + "?" + string.Join("&", pars) : baseUri;
+        }
+
+        /// <summary>
+        /// Yields the name and value of each query parameter in order. A part with no "=" gets an
+        /// empty value, and repeated names are passed on as they come.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadQueryParameters(string uriQueryString)
+        {
+            // Parts are read one at a time, so a malformed part only throws once the caller
+            // reaches it.
+            foreach(string part in SplitParts(uriQueryString, '&'))
+            {
+                string[] keyValue = SplitParts(part, '=');
+                string value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+
+                yield return new KeyValuePair<string, string>(keyValue[0], value);
+            }
         }
 
         public void RaiseKeyDownEvent(IPageView page, KeyEventArgs e)
@@ -524,25 +540,18 @@
         /// Example: id=5&amp;mode becomes {id: "5", mode: ""}. A part with no "=" gets an empty
         /// value.
         /// </summary>
-        private void StoreParamers(string uriQueryString, ref IPageView pageView)
-        {
-            if((pageView as Page) != null && !string.IsNullOrEmpty(uriQueryString))
-            {
-                Page page = pageView as Page;
-                string[] pars = uriQueryString.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        private void StoreParamers(string uriQueryString, IPageView pageView)
+        {
+            Page page = pageView as Page;
+            if(page != null && !string.IsNullOrEmpty(uriQueryString))
+            {
                 IDictionary<string, string> parametersCollection = new Dictionary<string, string>();
-                KeyValuePair<string, string> keyValuePair;
-                string parameter = string.Empty;
-
-                for(int i = 0; i < pars.Length; i++)
-                {
-                    string[] keyValue = pars[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    parameter = keyValue.Length > 1 ? keyValue[1] : string.Empty;
-
-                    keyValuePair = new KeyValuePair<string, string>(keyValue[0], parameter);
+
+                foreach(KeyValuePair<string, string> parameter in ReadQueryParameters(uriQueryString))
+                {
                     // Adding through the KeyValuePair collection interface throws on a repeated
                     // parameter name.
-                    parametersCollection.Add(keyValuePair);
+                    parametersCollection.Add(parameter);
                 }
                 Helper.NavigationContext.InitContext(page, parametersCollection);
             }
@@ -579,17 +588,14 @@
         private IList<TabControl> GetTabControls(IPageView pageView, string tabNames)
         {
             IList<TabControl> tabControlsFound = new List<TabControl>();
-            if((pageView as Page) != null)
-            {
-                Page page = pageView as Page;
+            Page page = pageView as Page;
+            if(page != null)
+            {
                 // TabNames is a "|"-separated list, such as MainTabs|DetailTabs. Each name is
                 // resolved with FindName on the page, in that order.
-                string[] container = tabNames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                TabControl tabControl;
-                foreach(string tabName in container)
-                {
-                    tabControl = page.FindName(tabName) as TabControl;
-                    tabControlsFound.Add(tabControl);
+                foreach(string tabName in SplitParts(tabNames, '|'))
+                {
+                    tabControlsFound.Add(page.FindName(tabName) as TabControl);
                 }
             }
             return tabControlsFound;
@@ -599,25 +605,22 @@
         /// Walks Container from the page inward, selecting each named tab item so the registered
         /// control becomes visible.
         /// </summary>
-        private void SelectTabControl(UserControlInfo usercontrolInfo, ref IPageView pageView)
-        {
-            if((pageView as Page) != null)
-            {
-                Page page = pageView as Page;
-                string[] container = usercontrolInfo.Container.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                TabControl tabControlFound = null;
+        private void SelectTabControl(UserControlInfo usercontrolInfo, IPageView pageView)
+        {
+            Page page = pageView as Page;
+            if(page != null)
+            {
                 TabItem tabItemFound = null;
 
-                for(int i = 0; i < container.Length; i++)
+                foreach(string segment in SplitParts(usercontrolInfo.Container, '/'))
                 {
                     // A segment like MainTabs{JobTab} splits on the braces into the TabControl
                     // name and the TabItem name.
-                    string[] containerInfo = container[i].Split(new char[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if(i == 0) //Parent Page
-                    {
-                        // At the first level both names are looked up directly on the page.
-                        tabControlFound = page.FindName(containerInfo[0]) as TabControl;
+                    string[] containerInfo = SplitParts(segment, '{', '}');
+
+                    if(tabItemFound == null) //Parent Page
+                    {
+                        // At the first level the TabItem is looked up directly on the page.
                         tabItemFound = page.FindName(containerInfo[1]) as TabItem;
                         tabItemFound.IsSelected = true;
                     }
@@ -625,7 +628,7 @@
                     {
                         // Deeper levels search the previously selected tab item's content for the
                         // TabControl, then ask that control for the TabItem by name.
-                        tabControlFound = (tabItemFound.Content as DependencyObject).FindVisualChildByName<TabControl>(containerInfo[0]);
+                        TabControl tabControlFound = (tabItemFound.Content as DependencyObject).FindVisualChildByName<TabControl>(containerInfo[0]);
                         tabItemFound = tabControlFound.FindName(containerInfo[1]) as TabItem;
 
                         tabItemFound.IsSelected = true;
